A company that has even one stored platform resource gets none of the default resource names, because the defaults only step in when the lookup finds nothing at all. Callers that need a complete set for a partly configured company cannot get one, and nobody can tell which returned entries are stored and which are defaults. Let a caller ask for the missing defaults to be filled in next to the stored resources, matching names without regard to case, and let it see which names came from the defaults. Callers that do not ask must keep getting exactly today's list.

The lookup runs the base query and then looks at Output.QueryResult. If that is null or has a Count of zero, it asks the service mapping for default names and adds one resource per name. In every other case the defaults are never consulted. The comment above the condition says so plainly: a single stored resource means no defaults at all. That makes the result all or nothing, with no middle ground for a company whose configuration is only partly filled in.

Take a mapping whose defaults are Dashboard, Reports and Alerts. A company with nothing stored gets all three. A company that has stored only Reports gets a list with Reports alone, so storing one entry costs it the other two. A caller that wants the full set would have to fetch the default names itself and merge them, repeating the GetDefaultResourceNames call and its company code argument outside the transaction that already knows how to make it.

There is a second awkwardness next to it. A default becomes a CompanyPlatformResource that carries only ResourceName. Nothing on the transaction says that such an entry is a default, so a caller could only guess from the fields that happen to be blank. Today the list is at least entirely stored or entirely default. Once both kinds can sit in one list, the guess gets worse, so I want the transaction to say which names it supplied as part of the same piece of work.

The simplest fix would be to always fill in what is missing. I decide against that, because a short stored list may well be deliberate: somebody may have stored Reports precisely so that the company has nothing else. Changing that for every caller would quietly widen results that are probably relied upon. So the filling in is a property on the transaction, IncludeMissingDefaults, which starts out false. With it false the condition reduces to the two checks that stand there now. I keep it on the transaction and not on Input, since Input is probably a generated type with other consumers, and this is a choice about how the lookup runs.

Inside the branch I keep one path for both situations. The stored names are gathered into a set before the loop starts, and the loop skips any default whose name is in that set. When the query found nothing the set is empty, nothing is skipped, and the loop adds exactly what it adds now, in the order the mapping gives. In the example with the property on, the company that stored Reports gets Reports, then Dashboard, then Alerts. Stored entries come first and are not touched, so whatever other fields they hold survive.

The set is built once and does not grow while defaults are added. If the mapping ever listed a name twice, the fallback adds it twice today and will go on doing so, and the fill-in behaves the same way. Removing such repeats would alter the existing result for an empty company, which is not what is being asked for. It also means the set has one clear meaning, the names the query returned, and it has to be gathered before the first Add for that to hold.

Names are compared with StringComparer.OrdinalIgnoreCase. A stored "reports" and a default "Reports" almost certainly mean the same resource, and returning both would be worse than returning the stored one. An ordinal comparison avoids any dependence on the culture of the server. If some part of the program does treat names differing only in case as distinct, this choice has to be revisited, so it is worth checking. A stored entry with a null name is harmless, since the set accepts null and no real default matches it.

DefaultedResourceNames reports what was supplied. It is a read-only view over a private list, so a caller cannot change the record by accident. The list is cleared after each query and before the condition, which matters when an instance is executed more than once: without that, names from the first run would linger beside the second result. For the company that stored Reports it holds Dashboard and Alerts with the property on and is empty with it off. For the company with nothing stored it holds all three either way.

The argument built from Input.CompanyCode stays as it is, so a lookup without a company code still asks for its own default set, whether it falls back or fills in. One assumption needs a check: the defaults are added to the very list the query produced. That is already so for an empty list, but with the property on it now happens to filled ones too. The query probably builds a fresh list on each execution; if it ever handed out a shared one, the additions would leak into later results.

Tests should pin the default behaviour first: one stored resource with the property left alone gives that resource only and no defaulted names. Then come the fill-in case with its order, a stored name that differs only in case, a company whose stored set already covers every default, the empty company with the property on and off giving equal lists, and a second execution on the same instance that does not carry over defaulted names from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.Collections;
@@ -12,10 +13,29 @@
 {
     /// <summary>
     /// Extends the generated lookup so that a company with no resources set still gets a list,
-    /// built from the default resource names of the service mapping.
+    /// built from the default resource names of the service mapping. On request, a company with
+    /// only some resources set gets the missing defaults as well.
     /// </summary>
     public class GetByCompanyCodeBusinessTransaction : GetByCompanyCodeBusinessTransactionGenerated
     {
+        private readonly List<string> _defaultedResourceNames = new List<string>();
+
+        /// <summary>
+        /// When true, a company with stored resources also receives every default resource it has
+        /// no entry for. When false, which is the initial value, defaults are used only if the
+        /// company has no stored resources.
+        /// </summary>
+        public bool IncludeMissingDefaults { get; set; }
+
+        /// <summary>
+        /// Names of the resources in the output that the last execution took from the defaults of
+        /// the service mapping. Empty when every returned resource is a stored one.
+        /// </summary>
+        public IList<string> DefaultedResourceNames
+        {
+            get { return _defaultedResourceNames.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Constructor for GetByCompanyCodeBusinessTransaction
         /// </summary>
@@ -56,16 +76,20 @@
         }
 
         /// <summary>
-        /// Method called to execute all business transaction components
+        /// Method called to execute all business transaction components. Stored resources come first
+        /// in the output, followed by the defaults in the order the service mapping gives them.
         /// </summary>
         protected override void ExecuteInternal()
         {
             // The repository query must run first, because the fallback below inspects its result.
             base.ExecuteInternal();
 
-            // The defaults are added only when the query found nothing; a single stored resource
-            // means no defaults at all.
-            if (Output.QueryResult == null || Output.QueryResult.Count == 0)
+            // The same instance can be executed again, so names from an earlier run are dropped.
+            _defaultedResourceNames.Clear();
+
+            // Unless the caller asks for the missing defaults, they are added only when the query
+            // found nothing; a single stored resource then means no defaults at all.
+            if (Output.QueryResult == null || Output.QueryResult.Count == 0 || IncludeMissingDefaults)
             {
                 // A null result is replaced by an empty list so Add below cannot fail and callers
                 // always receive a list.
@@ -78,14 +102,23 @@
                 // The first argument is true only when a company code was supplied, so a null or
                 // empty code asks for a different default set.
                 var companyResources = serviceMapping.GetDefaultResourceNames(!string.IsNullOrEmpty(Input.CompanyCode), CommonSettings.PortalCode);
-                // Each default name becomes a resource carrying only its name; no other field of
-                // the resource is set.
+                // Collected before the loop, so it holds stored names only. It is empty when the
+                // query found nothing, and then every default is added.
+                var storedNames = GetStoredResourceNames();
+                // Each default name without a stored entry becomes a resource carrying only its
+                // name; no other field of the resource is set.
                 foreach (var item in companyResources)
                 {
+                    if (storedNames.Contains(item))
+                    {
+                        continue;
+                    }
+
                     Output.QueryResult.Add(new CompanyPlatformResource
                     {
                         ResourceName = item
                     });
+                    _defaultedResourceNames.Add(item);
                 }
             }
 
@@ -93,5 +126,20 @@
             // produce a log entry.
             ShouldCreateLog = false;
         }
+
+        /// <summary>
+        /// Collects the names of the resources currently in the output
+        /// </summary>
+        /// <returns>Resource names, compared without regard to case</returns>
+        private HashSet<string> GetStoredResourceNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var resource in Output.QueryResult)
+            {
+                names.Add(resource.ResourceName);
+            }
+
+            return names;
+        }
     }
 }
